When average prices are set to be calculated by composition, composite lines still cost each component from its own stock row, even when that component has a composition. Cost such components from their composition items too, so last and average cost prices follow the setting. Other components keep today's costing.

For every component, SetLastAverageCostPriceForComponents reads the stock row for component.ItemKeyId in the line's warehouse and adds its last and average cost, weighted by component.Quantity. Nothing in that step consults CalculateItemAveragePriceByComposition. A component that is prepared from other items may have no meaningful cost on its own stock row, so the composite ends up too cheap or stale although the setting asks for costs by composition. Lines that are not composites probably honour the setting already, which would make this the odd case out.

I put the check inside the component loop, because the decision belongs to each component: one composite can mix a prepared item with a bought one. Costing the whole line from the parent's composition instead would ignore the components actually chosen on it. When the setting is on and GlobalDictionaryItemCompositions has an entry for the component, I sum the stock costs of its composition items, each weighted by component.Quantity times the composition item's quantity, and skip the component's own stock row. Otherwise the present lookup runs as before.

Take a line quantity of 2 and a component with 3 units, so component.Quantity is 6. Its own stock row has a last cost of 0, and its composition is 2 of an item costing 0.50 and 1 of an item costing 1.00. Today the component adds 6 * 0 = 0 to LastCostPrice. With the setting on it adds 12 * 0.50 + 6 * 1.00 = 12.00. With the setting off it still adds 0.

Only one level is expanded: a composition item is priced from its own stock row even if it has a composition itself. An entry with an empty list contributes 0. Stock updates during invoice generation call UpdateLastAverageCostPrice with database writing on, so the new costs reach stored body rows there. A test should pin down a mixed composite with the setting on, the same composite with it off, and both the last and average prices.

@@ -385,7 +385,8 @@
         /// <summary>
         /// Each component's quantity becomes the line quantity times its ComponentUnits, and its
         /// ParentGuid becomes the line's BodyGuid, so the component objects on the record are
-        /// changed. Their stock costs are summed, weighted by that quantity.
+        /// changed. Their stock costs are summed, weighted by that quantity. With composition-based
+        /// costing on, a component that has a composition is costed from its composition items.
         /// </summary>
         private static void SetLastAverageCostPriceForComponents(ItemStockProvider stockProvider,
             DocumentBodyProvider bodyProvider, ref CostPriceUpdate costPriceUpdate, bool updateOnDatabase)
@@ -398,6 +399,24 @@
                 component.ParentGuid = costPriceUpdate.BodyGuid;
 
                 component.Quantity = costPriceUpdate.Quantity * component.ComponentUnits;
+
+                // The composition items replace the component's own stock row; they are priced from
+                // their stock rows and not expanded any further.
+                List<ItemCompositionBE> composition;
+                if (GlobalVars.GlobalXConfigBE.OtherConfigurations.CalculateItemAveragePriceByComposition
+                    && GlobalVars.GlobalDictionaryItemCompositions.TryGetValue(component.ItemKeyId, out composition))
+                {
+                    foreach (ItemCompositionBE compositionItem in composition)
+                    {
+                        ItemStock compositionStock = stockProvider.Get(compositionItem.ItemKeyId, costPriceUpdate.WarehouseId);
+                        decimal compositionQuantity = component.Quantity * compositionItem.Quantity;
+
+                        costPriceUpdate.LastCostPrice += compositionStock.LastCostPrice * compositionQuantity;
+                        costPriceUpdate.AverageCostPrice += compositionStock.AverageCostPrice * compositionQuantity;
+                    }
+
+                    continue;
+                }
 
                 ItemStock itemStock = stockProvider.Get(component.ItemKeyId, costPriceUpdate.WarehouseId);
 
